The Level 1 walkthrough spells the same things out again and again. The level name "Level 1" is typed once for the scene and again inside every saved-key lookup at the end, with each star key written out by hand. The car's components are fetched with long `GetComponent` chains each time they are needed, including twice for the same controller. Running the walkthrough on another level, or changing which keys are checked, means finding every copy by hand. Each of these should be written once, and the printed output must stay exactly the same.

The script builds the scene with `new LevelScene(1, "Level 1")`. At the very end it reads the saved results with `PlayerPrefs.GetInt("Level 1:completed")` and three more calls for `"Level 1:star_1"`, `"Level 1:star_2"` and `"Level 1:star_3"`. That puts the level name in six string literals, one of them the printed "saved: stars of Level 1" text. Four of them differ only in the suffix after the colon, and the three star reads differ only in their digit.

The car side has the same problem. After the car is found by its "Player" tag, the script calls `car.GetComponent<MyVehicleProp>()` for the colour line and again for the horn line. Inside the drive loop it looks up `VehicleControl` and `RCCCarControllerV2` on every step. After the loop it looks up `RCCCarControllerV2` once more to zero the speed. None of this is wrong, but the long chains bury what each line actually reads or writes.

For the level name I want a local `const string level = "Level 1"` that the `LevelScene` constructor uses. Next to it goes a small local function `Saved(key)` that returns `PlayerPrefs.GetInt($"{level}:{key}")`. The `completed` read becomes `Saved("completed")`. The three star reads become one `string.Concat` over `Enumerable.Range(1, 3)` mapped through `Saved($"star_{i}")`. `System.Linq` is already imported, so nothing new is needed. I considered a string array of the four suffixes, but the star keys are numbered and the `completed` key stands apart in the message, so a range plus one helper reads better.

The keys themselves must not change, because they are what the game saves. `$"{level}:{key}"` with `level` set to "Level 1" and `key` set to "star_2" gives "Level 1:star_2", exactly as before. The concatenation also prints the same digits. If the three stars read 1, 1 and 0, the old interpolation of three separate ints gives "110". `string.Concat` over the ints 1, 1, 0 also gives "110". The prefix of those keys is probably derived from the name passed to `LevelScene`, which is why I tie both to the one constant. I leave `PlayerPrefsX.GetIntArray(GameData.PREFS_STAGE1_LEVELSTARS)[0]` as it is, since its key is a game constant and not built from the name.

For the car I look up its three components once, right after `FindGameObjectWithTag("Player")`, as `prop`, `vehicleControl` and `carController`. The colour line reads `prop.vehMaterial`. The horn line reads `prop.playerChar`. The loop reads `vehicleControl.accelForward` and writes `carController.speed`, and the line after the loop sets `carController.speed = 0`. The car is the same object for the whole run and components are not added or removed on it during the level, so each reference stays valid throughout. `m.Cam.GetComponent<RCCCarCamera>()` is used only once, so I leave it inline.

Take one loop step with `accelForward` at 1. The old lines compute `speed` as 10, write 36 to the controller through a fresh lookup, and move the car 0.2 units along `forward`. The new lines compute the same 10, write the same 36 through `carController`, and move the car by the same 0.2. The hit check at z 45, the 0.5-unit stopping distance and the `Frames(0.02f)` call inside the loop are untouched, so the car still parks at the same spot after the same number of frames.

I keep the order of effects where it matters. The component lookups happen after `Frames(1.6f)`, where the car is already found today, so nothing is fetched before the scene has run its opening frames. The release of the accelerate button still comes before the speed is zeroed. The `const` and the local function sit after the `PlayerPrefsX.SetIntArray` call, which has to stay first so the colour is stored before any Awake or Start runs. Its comment remains true.

The check for this is that the whole printed transcript is identical line for line. That covers the frame lines, "car ready", "horn", "the car hits a wall", "parked", the saved line with its stars, completed flag and three star digits, and the ads and music line. Swapping `level` for another name should change only the scene name, the level name printed in the saved line and the four keys read at the end, and nothing else in the script.

@@ -5,7 +5,10 @@
 
 // Stored before the scene is built, so the value is saved before any Awake or Start runs.
 PlayerPrefsX.SetIntArray(GameData.PREFS_VEH_COLOR, new[] { 2, 1, 1 });
-var scene = new LevelScene(1, "Level 1");
+// The level's saved keys start with its name, so the name is written once here.
+const string level = "Level 1";
+int Saved(string key) => PlayerPrefs.GetInt($"{level}:{key}");
+var scene = new LevelScene(1, level);
 var m = scene.manager;
 float clock = 0;
 string seen = null;
@@ -36,11 +39,15 @@
 
 Frames(1.6f);
 var car = GameObject.FindGameObjectWithTag("Player");
-Console.WriteLine($"car ready at {car.transform.position}, colour {car.GetComponent<MyVehicleProp>().vehMaterial.mainTexture.name}, camera distance {m.Cam.GetComponent<RCCCarCamera>().distance}");
+// The car stays the same object for the whole level, so its components are looked up once.
+var prop = car.GetComponent<MyVehicleProp>();
+var vehicleControl = car.GetComponent<VehicleControl>();
+var carController = car.GetComponent<RCCCarControllerV2>();
+Console.WriteLine($"car ready at {car.transform.position}, colour {prop.vehMaterial.mainTexture.name}, camera distance {m.Cam.GetComponent<RCCCarCamera>().distance}");
 // The key is down only in the next frame; Frames(0.1f) runs about five frames.
 UnityHost.PressKey(KeyCode.H);
 Frames(0.1f);
-Console.WriteLine($"horn: {string.Join(", ", VFXManager.instance.GetComponent<AudioSource>().played.Select(c => c.name))}, driver plays {car.GetComponent<MyVehicleProp>().playerChar.GetComponent<Animation>().playing}");
+Console.WriteLine($"horn: {string.Join(", ", VFXManager.instance.GetComponent<AudioSource>().played.Select(c => c.name))}, driver plays {prop.playerChar.GetComponent<Animation>().playing}");
 
 // The player holds the accelerate button; the car's physics (the host's part) moves it toward the parking spot.
 scene.accelButton.SendMessage("OnPress", true);
@@ -50,8 +57,8 @@
 {
 	// With accelForward 1 the speed is 10 units per second: the car moves 0.2 units per 0.02 s
 	// step and the controller reads 36, the same speed in km/h.
-	float speed = car.GetComponent<VehicleControl>().accelForward * 10f;
-	car.GetComponent<RCCCarControllerV2>().speed = speed * 3.6f;
+	float speed = vehicleControl.accelForward * 10f;
+	carController.speed = speed * 3.6f;
 	car.transform.position = car.transform.position + car.transform.forward * (speed * 0.02f);
 	// The hit is reported once, the first time the car passes z 45.
 	if (!hit && car.transform.position.z > 45)
@@ -63,10 +70,11 @@
 	Frames(0.02f);
 }
 scene.accelButton.SendMessage("OnPress", false);
-car.GetComponent<RCCCarControllerV2>().speed = 0;
+carController.speed = 0;
 Console.WriteLine($"parked at {car.transform.position}");
 // Seven more seconds let the level-end sequence play out before the saved results are read.
 Frames(7f);
 
-Console.WriteLine($"saved: stars of Level 1 = {PlayerPrefsX.GetIntArray(GameData.PREFS_STAGE1_LEVELSTARS)[0]}, completed = {PlayerPrefs.GetInt("Level 1:completed")}, star_1..3 = {PlayerPrefs.GetInt("Level 1:star_1")}{PlayerPrefs.GetInt("Level 1:star_2")}{PlayerPrefs.GetInt("Level 1:star_3")}");
+string starFlags = string.Concat(Enumerable.Range(1, 3).Select(i => Saved($"star_{i}")));
+Console.WriteLine($"saved: stars of {level} = {PlayerPrefsX.GetIntArray(GameData.PREFS_STAGE1_LEVELSTARS)[0]}, completed = {Saved("completed")}, star_1..3 = {starFlags}");
 Console.WriteLine($"ads asked: {AdManagerScript.instance.bannersAsked} banner, {AdManagerScript.instance.interstitialsAsked} interstitial; music: {string.Join(", ", BGMManager.instance.GetComponent<AudioSource>().played.Select(c => c.name))}");
